When the current user's settings file exists but is malformed or cannot be opened, the journal size cap silently comes from the shipped file. Someone who set a larger cap and made a typo gets the default size, with nothing in the program able to say why. Code holding these settings should be able to ask why the user's file was passed over and get a readable text naming the file and the cause, or an empty text when nothing went wrong. A missing file is not a problem. The cap itself must resolve exactly as it does today.

The user file is read in `UserMegabytes`, which returns `int?`. It gives null for a missing file, for a file that sets no cap, and for any `InvalidDataException`, `IOException` or `UnauthorizedAccessException` caught while reading. By the time `ReadJournalMaxLength` sees that null, the four situations look the same, and the exception that could tell them apart has been dropped. The fallback itself is sensible, since a broken personal file should not stop the journal from working. What is missing is a way to find out that it happened.

So the reading step has to return two things: the cap, if there is one, and a text about what went wrong. I give it a small private result type, `UserCap`, holding `Megabytes` and `Problem`, and rename the method `ReadUserCap` because it no longer returns bare megabytes. The instance then exposes the text through a new read-only property, `UserFileProblem`. I use an empty string for "no problem" so that a caller can display or test it without a null check, and the property's comment says so.

The obvious shortcut is to keep one `Lazy` and have it carry both the length and the text. That fails in the case where the text matters most. If the user file is malformed and the shipped file also sets no cap, the single read throws, the exception is cached, and asking for the problem would throw the same complaint about the shipped file. I therefore use two: `_userCap` reads only the user file, and `_journalMaxLength` takes its megabytes from there and opens the shipped file only when it has to. Each file is still read at most once per instance, and the two properties cannot disagree about what the user file contained.

Another option is to let the exception out, or to put the explanation into the exception for the shipped file. The first would turn a tolerated typo into a failure for people whose journal works today. The second would help only when both files are bad. Neither fits a cap that must keep resolving as it does now.

Take a shipped file that sets 50 and a user file that exists but does not parse. Today `JournalMaxLength` is 50 times `Megabyte`, which is 52,428,800, and nothing else is known. With the new lines it is still 52,428,800, and `UserFileProblem` holds the user file's path, then " was ignored: ", then the exception's message. If the user file is sound and sets 4,096, the length is 4,294,967,296 as before and the problem text is empty.

The file that disappears between the `File.Exists` check and the read needs some care. It surfaces as an `IOException` and today ends up as null, just like a missing file. With a problem text in play, the general catch would report it as a failure, although the outcome is simply that there is no user file. I put a narrower catch for `FileNotFoundException` and `DirectoryNotFoundException` first, which returns no cap and no problem. Both types derive from `IOException`, so the set of exceptions swallowed does not grow, and anything else still propagates.

A user file that reads cleanly but sets no cap also gives an empty text, because leaving the cap out is a legitimate choice and not a fault. One limit remains: `File.Exists` answers false when the path cannot be inspected at all, for instance under a folder the account may not enter, and that will go on looking like a missing file. I leave it alone, since the check already decides the cap that way. The message from the exception may itself repeat the path, which is harmless, and prefixing the path means the text names the file whatever the exception says.

The static `ReadJournalMaxLength` keeps its signature, its argument guards and its result, so code calling it directly is unaffected. The arithmetic and the shipped-file lookup move into a private `ResolveLength`, which both the static method and the instance use, so there is one place that applies the fallback. The comments on when files are read and on which access throws again need adjusting, since a second property now triggers a read. The new property lives on the class only; code that holds just the settings interface will probably need that interface extended later, which is a separate decision.

Tests should pin down five things on an instance: a malformed user file gives the shipped cap and a text containing its path; a missing file gives an empty text; a file without a cap gives an empty text and the shipped cap; a good file gives its own cap and an empty text; and with a malformed user file beside a shipped file that sets no cap, `JournalMaxLength` throws while `UserFileProblem` still answers. The last one guards the choice of two lazies, which someone might otherwise be tempted to fold together.

@@ -1,8 +1,9 @@
 /*
  * Resolves the journal size cap in bytes from two JSON settings files. The constructor only builds
- * the two paths. The files are read on the first JournalMaxLength access through a Lazy, and later
- * accesses reuse that value. A readable user file that sets the cap takes precedence. Otherwise
- * the shipped file beside the assembly must set it.
+ * the two paths. The user file is read once, on the first JournalMaxLength or UserFileProblem
+ * access. A readable user file that sets the cap takes precedence. Otherwise the shipped file
+ * beside the assembly must set it, and is read once, on the first JournalMaxLength access.
+ * UserFileProblem tells why an existing user file could not be used.
  */
 using Prisarix.CAE.AiBridge.Channel;
 using Prisarix.CAE.AiBridge.Contract;
@@ -22,6 +23,7 @@
         private const string ShippedFileName = "Prisarix.CAE.AiBridge.json";
         private const long Megabyte = 1024L * 1024L;
 
+        private readonly Lazy<UserCap> _userCap;
         private readonly Lazy<long> _journalMaxLength;
 
         public CurrentUserBridgeSettings(IDirectories directories, IBridgeProduct product)
@@ -34,12 +36,22 @@
             string shippedFile = Path.Combine(Path.GetDirectoryName(typeof(CurrentUserBridgeSettings).Assembly.Location) ?? string.Empty, ShippedFileName);
             string userFileName = UserFileName(product.Product);
 
+            // The user file has its own Lazy, so its problem can be asked for even when the
+            // shipped file is unusable.
+            _userCap = new Lazy<UserCap>(() => ReadUserCap(Path.Combine(directories.LocalUserSettings, userFileName)));
+
             // With this Lazy constructor, an exception thrown by the read is cached. A shipped
-            // file without the cap then throws again on every access.
-            _journalMaxLength = new Lazy<long>(() => ReadJournalMaxLength(shippedFile, Path.Combine(directories.LocalUserSettings, userFileName)));
+            // file without the cap then throws again on every JournalMaxLength access.
+            _journalMaxLength = new Lazy<long>(() => ResolveLength(_userCap.Value.Megabytes, shippedFile));
         }
 
         public long JournalMaxLength => _journalMaxLength.Value;
+
+        /// <summary>
+        /// Says why the current user's settings file was ignored, naming the file and the cause.
+        /// Empty when the file was read without error or does not exist.
+        /// </summary>
+        public string UserFileProblem => _userCap.Value.Problem;
 
         public static string UserFileName(BridgeProduct product)
         {
@@ -53,10 +65,14 @@
             Guard.ThrowIf.Argument.IsNull(shippedFile, nameof(shippedFile));
             Guard.ThrowIf.Argument.IsNull(userFile, nameof(userFile));
 
-            int? megabytes = UserMegabytes(userFile);
+            return ResolveLength(ReadUserCap(userFile).Megabytes, shippedFile);
+        }
+
+        private static long ResolveLength(int? userMegabytes, string shippedFile)
+        {
             // Errors from reading or parsing the shipped file are not caught here and reach the
             // caller.
-            int configured = megabytes ?? BridgeSettingsFile.JournalMaxMegabytes(File.ReadAllText(shippedFile), shippedFile) ?? throw new InvalidDataException(shippedFile + " sets no journal.maxMegabytes");
+            int configured = userMegabytes ?? BridgeSettingsFile.JournalMaxMegabytes(File.ReadAllText(shippedFile), shippedFile) ?? throw new InvalidDataException(shippedFile + " sets no journal.maxMegabytes");
 
             // Megabyte is a long, so the product is computed as a long. A cap of 50 gives
             // 52,428,800 bytes, and 4,096 gives 4,294,967,296 without int overflow.
@@ -64,23 +80,41 @@
         }
 
         /// <summary>
-        /// Returns null, so the shipped file is used, when the user file is missing, unreadable,
-        /// malformed or sets no cap. A file deleted between the Exists check and the read surfaces
-        /// as an IOException and is handled the same way. Any other exception type propagates.
+        /// Gives no megabytes, so the shipped file is used, when the user file is missing,
+        /// unreadable, malformed or sets no cap. Only an unreadable or malformed file also gives a
+        /// problem. A file deleted between the Exists check and the read counts as missing. Any
+        /// other exception type propagates.
         /// </summary>
-        private static int? UserMegabytes(string userFile)
+        private static UserCap ReadUserCap(string userFile)
         {
             if (!File.Exists(userFile))
-                return null;
+                return new UserCap(null, string.Empty);
 
             try
             {
-                return BridgeSettingsFile.JournalMaxMegabytes(File.ReadAllText(userFile), userFile);
+                return new UserCap(BridgeSettingsFile.JournalMaxMegabytes(File.ReadAllText(userFile), userFile), string.Empty);
+            }
+            catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+            {
+                return new UserCap(null, string.Empty);
             }
             catch (Exception ex) when (ex is InvalidDataException or IOException or UnauthorizedAccessException)
             {
-                return null;
+                return new UserCap(null, userFile + " was ignored: " + ex.Message);
             }
+        }
+
+        private sealed class UserCap
+        {
+            public UserCap(int? megabytes, string problem)
+            {
+                Megabytes = megabytes;
+                Problem = problem;
+            }
+
+            public int? Megabytes { get; }
+
+            public string Problem { get; }
         }
     }
 }
